The migration source list reports how many plugins it offers as zero even after a refresh has filled it, so a host cannot tell an empty list from a full one and is never told when the list changes. A refresh is also spread over many separate steps on the control's thread, so other queued work can run while the list is half built. We want a refresh or clear to happen as one uninterrupted step from whichever thread asks, a correct count afterwards, and a notification to the host carrying that count, also when nothing is available.

The control has a public PluginCount, and the only thing the present lines do with it during a refresh is set it to zero. RefreshPlugInList calls ClearPlugInList, which clears the embedded list and resets the count, and then calls BuildPluginItem once per plugin without touching the count again. The comment on the field says as much. Anyone who reads PluginCount after a refresh therefore gets zero, whatever is on screen.

That matters because this control is deliberately quiet about an empty list: it raises no error. A host that wants to say that there is nothing to migrate from, or to hold back a next step, has only PluginCount to go by, and that number cannot distinguish the two cases. There is also no signal that the list has changed, so the host would have to know when every refresh happens and look afterwards.

The second problem is how the items get built. Each BuildPluginItem call goes through its own Dispatcher.Invoke at Normal priority. When the caller is already on the control's thread, an Invoke at that priority does not simply call the delegate. It puts the work in the dispatcher queue and pumps a nested frame until that work is finished. Anything queued earlier at the same priority, or at a higher one, gets its turn in between.

Take a list with two plugins, A and B, and suppose a second refresh is already queued at Normal priority when the first one starts on the control's thread. The first refresh clears the view and queues the build of A. The pump reaches the second refresh first, which clears again and queues its own build of A behind the first one. Both builds of A then run, the second refresh adds B and finishes, and the first refresh carries on and adds B again. The view ends up with A, A, B, B, although clearing first is meant to prevent exactly that, and PluginCount is still zero.

The same example under the new lines is uneventful. The first refresh runs from start to end and leaves A and B with PluginCount at 2. The queued refresh runs later, clears, builds A and B again, and also ends at 2. The host hears about the list twice, each time with the value 2.

The threading is also inconsistent today. Only the item builds are sent to the control's thread, while the clear before them and DisablePluginRevisionClick after them run on whichever thread made the call. A refresh from a worker thread would probably fail at the clear, because WPF elements reject access from a foreign thread. The Invoke inside the loop suggests that such calls were meant to work, but it covers only the middle of the job.

So I move the dispatcher call outwards. RefreshPlugInList becomes a single Dispatcher.Invoke around a private RebuildPluginItems that does all the work. I use Send priority on purpose: on the control's own thread the dispatcher then runs the delegate directly, without going through the queue, and from any other thread it queues the delegate ahead of lower priorities and waits. In both cases the method returns only when the view is complete, so a caller that refreshes and then uses the control straight away keeps its synchronous behaviour.

I consider keeping the Invoke per item and adding a flag that rejects a refresh while another is running. That would stop the duplicates, but it has to drop or postpone the second request, and it still leaves the view half built while other work runs. Building asynchronously in batches is the other option, but callers create this control and call RefreshPlugInList right after, and they probably expect the items to be there when it returns. One uninterrupted pass is simpler than either.

For the count I increment PluginCount after each BuildPluginItem instead of assigning the list's length at the end. The two agree when everything goes well. If a build throws part of the way through, the running count covers the items that were finished, whereas a final assignment would leave it at zero. The setter stays public, because other code may assign it.

For the notification I follow the pattern the class already uses for PluginSelected: a public delegate, an event of that type, and an empty handler so that the event can be invoked without a check. I put the empty handler in GenerateEventHandlers, next to the hook-up of the embedded control's event. The new event, PluginListUpdated, carries the count. It is raised last, after DisablePluginRevisionClick, so a subscriber sees finished items with their info part already turned off.

ClearPlugInList needs some care. It is public, it changes the count, and so it should also notify with zero and run on the control's thread. The refresh must not do that, though, or a host would see a zero followed by the real number and might flash an empty message. I therefore split the actual clearing into a private ClearPluginItems that says nothing. The refresh uses that one, and the public method wraps it and raises the event. Each public call then produces exactly one notification.

The edge cases follow from this. A null CurrentPluginList skips the build block, leaves the view empty and notifies with 0. An empty list does the same by way of a loop with nothing to do. A single plugin, which is how the migration view creates the control in one of its paths, gives a count of 0 today and 1 afterwards. A subscriber that calls RefreshPlugInList from inside the notification would recurse without end, so the event's comment warns against it.

One difference concerns failures. Today an exception in BuildPluginItem surfaces inside the Invoke for that one item, and if the application marks dispatcher exceptions as handled, the loop may go on to the next plugin. With one pass, a failing item ends the refresh and no notification is sent. I accept this, because announcing a list that is missing an entry would be misleading. Whether BuildPluginItem does any dispatching of its own still has to be checked, as a nested Invoke in there could reopen the gap between items. The locals start, GetDeviceDuration and TotalDuration only measure time that nothing reports, so they have no place in the rebuilt method.

A test has to run on an STA thread with a dispatcher. It should refresh with two plugins and expect PluginCount 2 and one notification carrying 2, then refresh again and expect 2, not 4. It should cover a null list with one notification of 0, and a direct ClearPlugInList after a filled refresh, also with 0. The most valuable case queues a second refresh at Normal priority before calling the first, drains the queue and checks that each plugin appears once. A last one calls RefreshPlugInList from a worker thread while the control's thread pumps, and expects the full count as soon as the call returns.

@@ -7,7 +7,9 @@
  * plugin info part of each item. Selections are passed on through PluginSelected, and the refresh
  * menu item raises the application's RefreshScanner routed event. Unlike MigrateSelectPlugin, this
  * control reads neither CurrentFamily nor an online list, and raises no error when the list is
- * empty.
+ * empty. Instead, PluginListUpdated tells the host after every refresh or clear how many plugins
+ * are on view, zero included. Refreshing and clearing each run as one step on the control's own
+ * thread and may be requested from any thread.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,20 @@
 
         public delegate void PluginSelectedDelegate(MeltaLor.ScannerPlugInVersion SelectedItem);
 
+        public delegate void PluginListUpdatedDelegate(int PluginCount);
+
         #endregion
 
         #region Events
 
         public event PluginSelectedDelegate PluginSelected;
+
+        /// <summary>
+        /// Raised on the control's thread once per RefreshPlugInList or ClearPlugInList call, when
+        /// the view is complete. Handlers must not refresh or clear the list themselves, as that
+        /// would raise the event again.
+        /// </summary>
+        public event PluginListUpdatedDelegate PluginListUpdated;
 
         #endregion
 
@@ -42,7 +53,8 @@
         //Current scanner family requested
         private MeltaLor.ScannerFamily _CurrentFamily;
         /// <summary>
-        /// Reset to zero by ClearPlugInList; the refresh does not count the items it builds.
+        /// Reset to zero whenever the view is cleared, then raised by one for each item that a
+        /// refresh builds.
         /// </summary>
         private int _PluginCount;
 
@@ -62,6 +74,9 @@
             set { _CurrentFamily = value; }
         }
 
+        /// <summary>
+        /// Number of plugins on view after the last refresh or clear.
+        /// </summary>
         public int PluginCount
         {
             get { return _PluginCount; }
@@ -102,6 +117,9 @@
 
         private void GenerateEventHandlers()
         {
+            // The empty handler keeps PluginListUpdated non-null, so it can be invoked directly.
+            PluginListUpdated += delegate(int PluginCount) { };
+
             //Hook up event
             ucMigrateSelectPluginContent.PluginSelected += new NGConfigTabContent.SelectPluginContent.PluginSelectedDelegate(ucSelectPluginContent1_PluginSelected);
         }
@@ -135,14 +153,29 @@
             this.RaiseEvent(rEvt);
         }
 
+        /// <summary>
+        /// Rebuilds the view from CurrentPluginList. May be called from any thread, and returns
+        /// once the view is complete.
+        /// </summary>
         public void RefreshPlugInList()
         {
-            // Clears the view first so that repeated refreshes do not duplicate entries.
-            ClearPlugInList();
-
-            DateTime start = DateTime.Now;
-            TimeSpan GetDeviceDuration = DateTime.Now - start;
-            // A null list leaves the view empty, though the disable step below still runs.
+            // At Send priority the dispatcher calls the delegate directly when already on the
+            // control's own thread, so no other queued work can run halfway through a rebuild.
+            // A call from another thread waits until the rebuild is done.
+            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, (Action)RebuildPluginItems);
+        }
+
+        /// <summary>
+        /// Does the work of RefreshPlugInList; must run on the control's own thread.
+        /// </summary>
+        private void RebuildPluginItems()
+        {
+            // Clears the view first so that repeated refreshes do not duplicate entries. The
+            // silent clear is used, so the host is not told about an empty list in between.
+            ClearPluginItems();
+
+            // A null list leaves the view empty, though the disable step and the notification
+            // below still run.
             if (this.CurrentPluginList != null)
             {
                 //Sort plugins by ascending plugin type
@@ -160,23 +193,40 @@
 
                 foreach (MeltaLor.ScannerPlugIn item in SortedScannerPlugInList)
                 {
-                    // Dispatcher.Invoke runs each build on the control's own thread and waits for
-                    // it, so items are added in sorted order.
-                    this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)delegate()
-                    {
-                        ucMigrateSelectPluginContent.BuildPluginItem(item);
-                    });
+                    // Already on the control's own thread, so items are built directly and in
+                    // sorted order.
+                    ucMigrateSelectPluginContent.BuildPluginItem(item);
+
+                    // Counted one by one, so the count covers the finished items even if a later
+                    // build fails.
+                    this.PluginCount++;
                 }
             }
-
-            TimeSpan TotalDuration = DateTime.Now - start;
 
             // Must run after the items are built, because the constructor's call only covered
             // items that existed then.
             DisablePluginRevisionClick();
-        }
-
+
+            // Comes last, so that subscribers find the finished view and the final count.
+            PluginListUpdated(this.PluginCount);
+        }
+
+        /// <summary>
+        /// Empties the view and tells the host. May be called from any thread.
+        /// </summary>
         public void ClearPlugInList()
+        {
+            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, (Action)delegate()
+            {
+                ClearPluginItems();
+                PluginListUpdated(this.PluginCount);
+            });
+        }
+
+        /// <summary>
+        /// Empties the view without raising PluginListUpdated; must run on the control's own thread.
+        /// </summary>
+        private void ClearPluginItems()
         {
             ucMigrateSelectPluginContent.ClearPluginList();
             this.PluginCount = 0;
